The demo battle hook gives up silently. When no suitable fleet or target exists, the fleet never arrives, or the wrong window opens, the run simply shows an ordinary screen, and whoever set it up cannot tell which step failed. Each of these dead ends should leave a warning naming the requested mode and the reason. What the demo does in the game should stay the same.

The demo battle is a chain of conditions: find a fleet and a target, move, wait up to 100 days, then strike or work the battle window. Each link can fail quietly. If `ours` or `theirs` is null the method returns. If a strike fleet never turns up, `strikeFleet` is null and `Strike` is skipped. If a window is already open when the waiting ends, the strike is skipped too. Further down, a `_window` that is not a `BattleStartWindow` is another bare return. From the outside all of these look alike: a run with no battle in it.

I want a warning at each dead end, through `GD.PushWarning`, the engine's ordinary channel for this. Putting the text in the status line would be weaker, since that would alter the very screen the demo exists to show, and throwing would turn a harmless miss into a failure. Every message starts with the mode, so that several demo runs in one output stay distinguishable. When both the fleet and the target are missing I report both, because fixing only one would just lead to the next silent stop.

The number of days waited has to outlive the loop, so the counter moves out of the `for` header; the bound and the stopping conditions keep their values. In the strike branch, a null `_window` with no fleet at the target can only mean that all 100 days ran out, so that message reads as 100 days. An open window is a separate case with its own message, giving the window's type and the day count. The key presses that follow go through `NewestStrike?`, so they stay harmless, and I leave that flow alone.

For the other modes, "start" and "startlist" return before the window check today, so a warning placed at that check would miss them. I move the check ahead of both. This is safe: with the wrong window, "startlist" already skips `Demo(1)` through its null-conditional call, and every mode ends in a return. With the right window, the order of actions is as before.

Take "assault" in a galaxy where the enemy owns no system: `theirs` is null and today the method returns without a word. It will still return, but after a warning that begins with Demo battle "assault" and says the enemy owns no system to strike. Take "start" when 100 days pass with no window: today nothing is said, and afterwards the warning says that no battle window opened in 100 days. A test should pin down that "start" and "startlist" warn when the window is missing, that "startlist" still calls `Demo(1)` when it is there, that a strike blocked by an open window is reported, and that a successful run stays quiet.

@@ -352,19 +352,33 @@
         var theirs = (strike
             ? game.Systems.FirstOrDefault(system => system.Owner == other)
             : game.Systems.FirstOrDefault(system => system.Owner != _map.Side && system.Contents.Any(o => o is Fleet { Usable: true } && o.Owner == other)));
-        if (ours == null || theirs == null) return;
+        string demo = $"Demo battle \"{mode}\": ";
+        if (ours == null || theirs == null)
+        {
+            // Both searches are reported, so one run shows everything the galaxy lacks.
+            if (ours == null) GD.PushWarning(demo + "no fleet of the player's holds a usable capital ship.");
+            if (theirs == null)
+                GD.PushWarning(demo + (strike
+                    ? "the enemy owns no system to strike."
+                    : "no system outside the player's own holds a usable enemy fleet."));
+            return;
+        }
+        var target = _map.DisplayName(theirs.Definition.Common);
         Move(ours, theirs);
         // Advances up to 100 days, stopping once a window opens or, for strikes, once our fleet
         // has arrived.
-        for (int day = 0; day < 100 && _window == null && (!strike ||
-             !OwnFleets(theirs).Any()); day++) NextDay();
+        int days = 0;
+        for (; days < 100 && _window == null && (!strike ||
+             !OwnFleets(theirs).Any()); days++) NextDay();
         if (strike)
         {
             if (_window == null)
             {
                 var strikeFleet = OwnFleets(theirs).FirstOrDefault();
                 if (strikeFleet != null) Strike(strikeFleet, mode.StartsWith("assault") ? 17 * 32 + 20 : 17 * 32);
+                else GD.PushWarning(demo + $"no fleet reached {target} in {days} days.");
             }
+            else GD.PushWarning(demo + $"{_window.GetType().Name} was open after {days} days, so no strike was ordered.");
             if (mode.Split('+')[0] is "strikeunits" or "assaultunits")
                 for (int clicks = mode.EndsWith("+1") ? 1 : mode.EndsWith("+3") ? 3 : 2; clicks-- > 0;)
                     NewestStrike?.HandleKey(Key.Right);
@@ -377,9 +391,16 @@
             }
             return;
         }
-        if (mode == "startlist") (_window as BattleStartWindow)?.Demo(1);
+        // Checked before the start modes return, so they report a missing battle window as well.
+        if (_window is not BattleStartWindow)
+        {
+            GD.PushWarning(demo + (_window == null
+                ? $"no battle window opened in {days} days after the move to {target}."
+                : $"{_window.GetType().Name} was open after {days} days instead of the battle window."));
+            return;
+        }
+        if (mode == "startlist") (_window as BattleStartWindow).Demo(1);
         if (mode is "start" or "startlist") return;
-        if (_window is not BattleStartWindow) return;
         if (mode == "wait") { ShowWait(); return; }
         if (mode == "tactical")
         {
